Setting the one-time boot device only fails when the iLO reply contains "0x0001". If the device refuses the request with any other status, the activity finishes as if the boot device had been set, and the workflow goes on to a reboot that may start from the wrong place. When it does fail, the exception gives only the host address. Make the activity fail on every non-zero status in the reply. The exception should keep its present text and add the requested boot device and whatever status and message the device returned, so an operator can see why.

The whole verdict on the request rests on one substring test. After SendIloRequest returns, the code asks whether response contains "0x0001" and throws an InvalidOperationException if it does. Anything else counts as success. That makes one particular code the definition of failure, when the natural definition is the reverse: a status of zero is good and everything else is not.

This matters more here than the size of the test suggests. BootDevice goes into the SET_ONE_TIME_BOOT value unchanged, and its own comment says that a refused name shows up only through the reply check. So the reply check is the only place where a wrong device name, or a device that the host does not offer, can be noticed. If the refusal carries a different code, the activity completes normally and the operator learns of it when the host boots from something else.

An iLO reply in this XML scripting language normally carries several RESPONSE elements, each with a STATUS attribute such as "0x0000" and a MESSAGE attribute beside it. Suppose the reply holds STATUS="0x0000" MESSAGE='No error' and then STATUS="0x003C" MESSAGE='Feature not supported'. The present test looks for "0x0001", does not find it, and Execute returns quietly. With the new check, the first code is all zeros and is passed over, the second yields the entry "0x003C: Feature not supported", and the activity throws.

The failing case that already works gets better too. Take BootDevice "CDROM" and a reply with STATUS="0x0001" MESSAGE='Syntax error'. Today the exception is ErrorSetBootOrder formatted with the IP address and nothing more. Afterwards the same text comes first, followed by "[CDROM] 0x0001: Syntax error". The exception type does not change, so a workflow that catches InvalidOperationException still catches it, but anything comparing the complete message text would notice the longer string.

I considered checking BootDevice against a list of known names before sending. It would catch typing mistakes early, but the accepted names probably differ between iLO generations and server models, so a fixed list would sooner or later refuse a name that the hardware accepts. The device is the authority, and it already answers; the fault is that the answer is mostly ignored. I also considered adding more codes to the Contains test, but that only moves the gap to the next code nobody thought of.

Loading the reply as XML would be the tidy way to read attributes, but such a reply is typically a run of separate documents, each with its own XML declaration, and a single parse would reject that. Whether SendIloRequest joins or trims them still has to be checked. A regular expression over STATUS and an optional MESSAGE following it works either way. It accepts both quote styles, because the two attributes are commonly quoted differently, and it ignores case.

The message part needs some care. Text between single quotes may itself hold an apostrophe, so stopping at the first matching quote could cut it short. I let the message run up to a matching quote that is followed by the end of the element, and forbid angle brackets inside it so that a match cannot spill into the next RESPONSE. If a message does not fit that shape, the status is still found and reported alone, so an odd message never hides a failure.

The old substring test stays as a second condition. A reply that mentions "0x0001" outside a STATUS attribute fails today and must go on failing; it then has no entries to list, and the exception shows the existing text and the boot device only. One bad request may produce the same error more than once, so identical entries are listed once, in reply order. A reply with no status at all still passes as it does now, since treating silence as refusal would be a separate decision. A null reply still ends in an exception at this point, though it now comes from the regular expression rather than from Contains.

The added text is deliberately free of English words of its own. The sentence comes from IloStrings, which may well be translated, and brackets, codes and the device's own message fit behind it in any language. The message is passed as an argument or joined on, never used as a format string, so braces in it do no harm. The header comment and the BootDevice summary both describe the reply check, so they have to follow the new behaviour.

The one thing to confirm on hardware is whether some firmware answers an honoured request with a non-zero status as a kind of warning, because that would now fail the activity. Tests should pin down a reply of only "0x0000" statuses passing, "0x003C" after "0x0000" throwing with the boot device, code and message in the text, "0x0001" still throwing, a status without a message being reported bare, an apostrophe inside a message surviving, and a repeated error appearing once.

@@ -1,14 +1,17 @@
 /*
  * Sets a one-time boot device on a host through iLO. Execute first refuses the "iLO2" interface
  * version, then sends a WRITE-mode RIBCLLOGINSERVER_INFO command whose SET_ONE_TIME_BOOT item
- * carries BootDevice. It throws if the reply contains "0x0001".
+ * carries BootDevice. It throws if the reply holds any non-zero status or the text "0x0001"; the
+ * exception names the boot device and repeats the status and message that the device sent.
  */
 namespace WellaNor.IloModel.Activities
 {
     using System;
     using System.Activities;
     using System.Activities.Presentation.Metadata;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text.RegularExpressions;
     using WellaNor.IloModel.Activities.Common;
     using WellaNor.IloModel.Activities.Presentation;
     using WellaNor.Repository;
@@ -20,6 +23,13 @@
     [Designer(typeof(IloSetBootOrderDesigner))]
     public sealed class IloSetBootOrder : CodeActivity
     {
+        // Finds each STATUS attribute of the reply and the MESSAGE attribute that may follow it. The
+        // message ends at the quote that closes the element, so it may contain an apostrophe.
+        private static readonly Regex ResponseStatus = new Regex(
+            @"\bSTATUS\s*=\s*[""']0x(?<code>[0-9A-F]+)[""']" +
+            @"(?:\s+MESSAGE\s*=\s*(?<quote>[""'])(?<message>[^<>]*?)\k<quote>\s*/?>)?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         [RequiredArgument]
         public InArgument<string> UserName
         {
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// This value is not checked here; it becomes the SET_ONE_TIME_BOOT value unchanged, and a
-        /// name the device refuses shows up only through the reply check.
+        /// name the device refuses shows up only through the reply check, which reports it together
+        /// with the status and message that the device sent back.
         /// </summary>
         [RequiredArgument]
         public InArgument<string> BootDevice
@@ -65,6 +76,7 @@
             string password = this.Password.Get(context);
             string ipAddress = this.IPAddress.Get(context);
             string version = this.Version.Get(context);
+            string bootDevice = this.BootDevice.Get(context);
 
             // The comparison is exact and case-sensitive: "iLO2" is refused before any request is
             // sent, while "ilo2" or "iLO3" goes on to the device.
@@ -77,7 +89,7 @@
             {
                 Item = new RIBCLLOGINSERVER_INFOSET_ONE_TIME_BOOT()
                 {
-                    value = this.BootDevice.Get(context)
+                    value = bootDevice
                 },
                 MODE = "WRITE"
             };
@@ -85,10 +97,47 @@
             // Version is read from the context again here; it yields the same string as the local
             // version checked above.
             string response = IloQueryHelpers.SendIloRequest(user, password, ipAddress, cmd, this.Version.Get(context));
-            if (response.Contains("0x0001"))
+            List<string> failures = GetFailures(response);
+
+            // "0x0001" counts as a failure wherever it stands, even outside a STATUS attribute.
+            if (failures.Count > 0 || response.Contains("0x0001"))
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, IloStrings.ErrorSetBootOrder, ipAddress));
+                throw new InvalidOperationException(BuildFailureText(ipAddress, bootDevice, failures));
             }
+        }
+
+        /// <summary>
+        /// Lists each distinct non-zero status of the reply, in reply order, as "status: message", or
+        /// as the bare status where no message could be read.
+        /// </summary>
+        private static List<string> GetFailures(string response)
+        {
+            List<string> failures = new List<string>();
+            foreach (Match match in ResponseStatus.Matches(response))
+            {
+                string code = match.Groups["code"].Value;
+                if (code.Trim('0').Length == 0)
+                {
+                    continue;
+                }
+
+                string message = match.Groups["message"].Value.Trim();
+                string failure = message.Length == 0 ? "0x" + code : "0x" + code + ": " + message;
+                if (!failures.Contains(failure))
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            return failures;
+        }
+
+        // Only symbols and the device's own words follow the resource text, so it stays translatable.
+        private static string BuildFailureText(string ipAddress, string bootDevice, List<string> failures)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, IloStrings.ErrorSetBootOrder, ipAddress);
+            text = text + " [" + bootDevice + "]";
+            return failures.Count == 0 ? text : text + " " + string.Join("; ", failures);
         }
     }
 }
